An output field formula exposes a single output: the formatted result when the formula evaluates, or the error's text when it does not. Someone displaying or consuming that output cannot tell the two apart, and the value before formatting is lost. We want each formula to also say whether its last evaluation failed, give the error text on its own, and give the unformatted result. All of these must describe the same evaluation as the existing output and announce changes to bindings whenever parameters change. The existing output must keep returning exactly what it returns today.

CalculatedOutput carries two different things through one object-typed property. When the evaluation's kind is ResultState.Success it is whatever TradeValueExtensions.FormatValue makes of the value. In every other case it is the error turned into a string. The distinction is known for a moment inside CalculateOutput and thrown away as soon as the conditional expression picks a branch.

That loss matters to anyone who wants to treat the cases differently. A view that should colour a failed field, or code that should skip failed fields, can only look at the object it gets. Checking whether it is a string does not help, because a formatted result is probably a string too, and matching on the wording of an error would be brittle. The value before formatting has the same problem: it is passed to FormatValue and then forgotten, so a consumer that needs to compare or add results would have to parse display text.

Two examples make it concrete. Suppose the formula yields 12.5 and FormatValue renders that as the text 12.50. Today CalculatedOutput is that text and nothing else is available. Now suppose a parameter is missing and the error's string is "Unknown parameter". Today CalculatedOutput is "Unknown parameter", which has exactly the same shape as a formula that legitimately produces those words.

With the new properties the first case still gives 12.50 from CalculatedOutput, while HasOutputError is false, OutputErrorText is null and RawOutput is 12.5. The second case still gives "Unknown parameter" from CalculatedOutput, with HasOutputError true, OutputErrorText holding the same words and RawOutput null. The existing property is untouched in both cases, and the ambiguity is gone.

The central decision is what to cache. The deferred value currently holds only the finished object, so I make it hold a small private OutputEvaluation with the output, the raw value, the error text and the failure flag. All four public properties then read from one record. They cannot disagree with each other, and reading all of them after a reset costs a single run of the formula.

The obvious alternative is to leave the cached object alone and have each new property call the evaluator itself. That would run the formula several times per parameter change, and if a formula depends on anything other than its parameters, the flag and the text could come from different runs. Another option is several deferred values side by side, but then each needs its own reset and forgetting one gives stale data. One record with one Reset is the simplest arrangement that stays consistent.

I also consider returning a richer object from CalculatedOutput, or throwing on failure. Either would change what current readers of that property receive, and bindings on it most likely just display the object. Adding properties next to it is compatible. I keep OutputEvaluation private because it is only the shape of the cache; callers need plain values they can bind to, not another type to learn.

A separate flag is deliberate, even though a null OutputErrorText could almost serve as the signal for success. ToString on an error is allowed to return null or an empty string, and a failure like that would then look like a success. Similarly a null RawOutput does not prove failure, since a formula may succeed with a null value. HasOutputError comes straight from the comparison with ResultState.Success, so it is right in both of those corners.

The evaluation result's Value is read today only in the success branch, and I keep it that way. I do not know that reading it on a failed result is harmless, so the failure branch returns before Value is touched and leaves RawValue at its default of null. In the same way GetError is still called only when the kind is not Success. Formatting still happens during the evaluation, so reading RawOutput first also formats the value; that is what lets every property share one record.

Change notification has to grow with the properties. RefreshOutputs resets the cache and raises one notification, for CalculatedOutput. If it stayed like that, a view bound to HasOutputError would keep its old state after a parameter is corrected. I raise one for each new property in the same form, after the existing one, so the current notification remains first. By then the cache is already reset, so a handler for CalculatedOutput that looks at HasOutputError sees the new evaluation rather than the previous one.

This does mean four notifications per parameter change where there is one now. The formula still runs once, because the first anonymous object triggers the evaluation and the next three read the cached record. A handler that reacts to every property name without filtering will run more often, however, and whether the collection that holds these models forwards item changes in that fashion still has to be checked. I could raise the extra ones only when their values differ, but that needs the previous evaluation kept around, and the existing notification does not compare either.

Callers elsewhere in the program create the formula with the same constructor arguments, read OutputFieldFormulaObject, and use Parameters both in a binding and to gather the dictionaries of all formulas in a list. None of that changes. CalculatedOutput keeps its name and its object type, so a binding to it continues to work without any adjustment.

A few comments describe the old arrangement and have to follow. The header says a change raises a notification for CalculatedOutput alone, the field's summary speaks only of repeated reads of that property, and the note in Initialize says the evaluation runs only when CalculatedOutput is read. With four readers sharing one cache those would mislead. I rename the field to outputEvaluation as well, since it no longer holds the output itself.

Tests should pin down a successful formula and a failing one, asserting all four properties each time and checking that CalculatedOutput equals the formatted value or the error's string as it does today. One more should start with a failing formula, supply the parameter that fixes it, and expect HasOutputError to turn false, OutputErrorText to become null and RawOutput to appear, with a notification for every property. A success whose value is null is worth a case of its own, because there only the flag separates it from a failure in the raw value. If the evaluator can be counted, reading all four properties after one change should show a single run.

@@ -2,8 +2,10 @@
  * Wraps one output field formula so that its result is evaluated from a parameter dictionary and
  * cached. On construction a formula runner is built from the formula object and given the output
  * field settings. Its parameters live in an observable dictionary. Any collection or item change
- * there resets the cached value and raises a change notification for CalculatedOutput. A
- * successful evaluation is returned formatted, and a failed one is returned as the error's text.
+ * there resets the cached evaluation and raises change notifications for CalculatedOutput and the
+ * properties that describe it. CalculatedOutput is the formatted value of a successful evaluation
+ * or the error's text of a failed one. HasOutputError and OutputErrorText tell the two apart, and
+ * RawOutput gives the successful value before formatting.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -14,7 +16,8 @@
 namespace PortfolioManager.BusinessModel
 {
     /// <summary>
-    /// Class that holds the calculated output of an <see cref="OutputFieldFormulaObject"/>.
+    /// Class that holds the calculated output of an <see cref="OutputFieldFormulaObject"/> and
+    /// tells whether that output is a result or an evaluation error.
     /// </summary>
     public class OutputFieldFormula : BusinessModelItem
     {
@@ -27,10 +30,10 @@
         /// </summary>
         private FormulaRunner expressionEvaluator;
         /// <summary>
-        /// Holds the last evaluation until Reset is called, so repeated reads of CalculatedOutput
-        /// do not re-run the formula.
+        /// Holds the last evaluation until Reset is called, so CalculatedOutput, HasOutputError,
+        /// OutputErrorText and RawOutput all describe the same run of the formula.
         /// </summary>
-        private DeferredValue<object> calculatedOutput;
+        private DeferredValue<OutputEvaluation> outputEvaluation;
 
         //constructors
         public OutputFieldFormula(IBusinessModelState businessModelState, OutputFieldFormulaObject outputFieldFormulaObject) 
@@ -55,17 +58,22 @@
             // the output just as adding or removing a key does.
             Parameters.AddItemChanged((a, b) => RefreshOutputs());
 
-            // CalculateOutput runs only when CalculatedOutput is read while no cached value is
-            // held.
-            calculatedOutput = new DeferredValue<object>(() => CalculateOutput());
+            // CalculateOutput runs only when one of the output properties is read while no cached
+            // evaluation is held.
+            outputEvaluation = new DeferredValue<OutputEvaluation>(() => CalculateOutput());
         }
 
         private void RefreshOutputs()
         {
-            calculatedOutput.Reset();
-            // Reset comes first because building the anonymous object reads CalculatedOutput, and
-            // that read re-runs the evaluation with the current parameters.
+            outputEvaluation.Reset();
+            // Reset comes first because building the first anonymous object reads CalculatedOutput,
+            // and that read re-runs the evaluation with the current parameters. The other
+            // properties then read the same cached evaluation.
+            // CalculatedOutput is announced first, the properties that describe it follow.
             this.RaisePropertyChanged(() => NameOf(() => CalculatedOutput), new { CalculatedOutput });
+            this.RaisePropertyChanged(() => NameOf(() => HasOutputError), new { HasOutputError });
+            this.RaisePropertyChanged(() => NameOf(() => OutputErrorText), new { OutputErrorText });
+            this.RaisePropertyChanged(() => NameOf(() => RawOutput), new { RawOutput });
         }
 
         //properties
@@ -81,7 +89,22 @@
 
         public ObservableDictionary<string, object> Parameters { get; private set; }
 
-        public object CalculatedOutput => calculatedOutput.Value;
+        public object CalculatedOutput => outputEvaluation.Value.Output;
+
+        /// <summary>
+        /// True when CalculatedOutput is the text of an evaluation error.
+        /// </summary>
+        public bool HasOutputError => outputEvaluation.Value.IsError;
+
+        /// <summary>
+        /// The text of the evaluation error, or null when the evaluation succeeded.
+        /// </summary>
+        public string OutputErrorText => outputEvaluation.Value.ErrorText;
+
+        /// <summary>
+        /// The result before formatting, or null when the evaluation failed.
+        /// </summary>
+        public object RawOutput => outputEvaluation.Value.RawValue;
 
         //operator overrides
         public override bool Equals(object obj)
@@ -110,21 +133,46 @@
         //event handlers
         private void Parameters_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            //reset calculatedOutput
+            //reset the cached evaluation
             RefreshOutputs();
         }
 
-        private object CalculateOutput()
+        private OutputEvaluation CalculateOutput()
         {
             // Evaluates against the whole current parameter dictionary, including any keys set on
             // every list member at once.
             var evaluateValueOrErrorResult = expressionEvaluator.Evaluate(Parameters);
 
-            // For example, a success carrying a trade value returns the FormatValue result, while
-            // a failure returns the error's string instead of throwing.
-            return evaluateValueOrErrorResult.GetKind() == ResultState.Success
-                ? TradeValueExtensions.FormatValue(evaluateValueOrErrorResult.Value)
-                : (object)evaluateValueOrErrorResult.GetError().ToString();
+            // A failure is recorded with the error's string instead of throwing.
+            if (evaluateValueOrErrorResult.GetKind() != ResultState.Success)
+            {
+                var errorText = evaluateValueOrErrorResult.GetError().ToString();
+                return new OutputEvaluation
+                {
+                    IsError = true,
+                    Output = errorText,
+                    ErrorText = errorText
+                };
+            }
+
+            // For example, a success carrying a trade value keeps that value beside its
+            // FormatValue result.
+            return new OutputEvaluation
+            {
+                Output = TradeValueExtensions.FormatValue(evaluateValueOrErrorResult.Value),
+                RawValue = evaluateValueOrErrorResult.Value
+            };
+        }
+
+        /// <summary>
+        /// What one run of the formula produced, cached as a whole.
+        /// </summary>
+        private class OutputEvaluation
+        {
+            public bool IsError { get; set; }
+            public object Output { get; set; }
+            public string ErrorText { get; set; }
+            public object RawValue { get; set; }
         }
     }
 }
